The "last price for this customer" lookup does not notice when the customer has no earlier line for the product. The date query still returns one row, with an empty value, and that empty text is then used as a real date filter for two more queries. If any undated factor lines exist, a wrong price can appear. With no earlier line, the lookup should stop quietly.

The handler finds the last price in three steps. First it asks for MAX(FactorHeader.date) over the factor lines for this product and customer. Then it asks for MAX(FactorHeader.time) on that date. Finally it reads uniqPrice at that date and time. The only guard after each step is `Rows.Count < 1`. An aggregate without GROUP BY always returns exactly one row. When nothing matches, that row carries a null date, so the guard never fires in the case it was meant to catch. `ToString()` turns the null into empty text, and `lastDate` becomes "". The next query then filters on `FactorHeader.date = ''`. The existing comment says this openly, so the gap is known but not handled.

Take an example. Customer 12 has never had product 40 in the foroosh/bkharid/pamani group. Today the first query gives one row with a null date. The second query runs with date = ''. If any header for that customer and product is stored with an empty date string, its time is picked up. The third query can then show that line's uniqPrice as the "last price", which is wrong. If no such header exists, the second query again gives one row with a null time. `lastTime` becomes "", and the third query runs for nothing before the handler returns. After the fix, the first null date ends the handler, so only one query runs and no price is shown.

The time step has the same weakness. MAX(time) over a date that matches nothing, or over headers whose time is null, again yields a single row with a null value. I apply the same test there: a `DBNull.Value` in the aggregate column counts as "no history". Comparing the cell with `DBNull.Value` is the direct form. I prefer it to testing for empty text after `ToString()`, because a stored empty-string date is a real value. MAX would return it as text, not null, and that case keeps its current behaviour. I keep the silent return instead of adding a message, because the rest of the handler also ends without feedback when data is missing, and the class of failures it swallows stays the same.

Nothing outside this handler changes. The queries, the group split by factorType, the money formatting and the caption stay as they are. The outer catch still ends any exception without a message. The comment above the first check currently describes the empty-text fall-through as current behaviour. Once the check stops at the null, that comment would be false, so it has to be rewritten. I also add a matching note at the time check.

A test should cover three cases. A customer with no matching line for the product should cause exactly one query and no message box. A customer whose latest header has a null time should stop after the second query. A customer with a normal dated and timed line should still see its formatted uniqPrice.

@@ -49,9 +49,9 @@
                 if (factorType == "kharid" || factorType == "bforoosh" || factorType == "damani")
                     dt = MainAction.PublicSelect(@"SELECT MAX(FactorHeader.date) AS date FROM factorHeader INNER JOIN FactorBody ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + productPK.ToString() + ") AND (FactorHeader.customerPK = " + customerPK.ToString() + ") AND (FactorHeader.factorType = 'kharid' or FactorHeader.factorType = 'bforoosh' or FactorHeader.factorType = 'damani')");
                 // An aggregate with no GROUP BY returns one row even when nothing matches, with a
-                // null date. So this check passes in that case, and lastDate becomes empty text
-                // that is then used as the date filter.
-                if (dt.Rows.Count < 1)
+                // null date. That null means the customer has no earlier line for this product in
+                // the group, so the handler stops here instead of filtering on empty text.
+                if (dt.Rows.Count < 1 || dt.Rows[0]["date"] == DBNull.Value)
                     return;
 
                 // Single quotes are doubled so the value can sit inside the quoted SQL literal of
@@ -63,7 +63,9 @@
                     dt2 = MainAction.PublicSelect(@"SELECT MAX(FactorHeader.time) AS time  FROM FactorBody INNER JOIN FactorHeader ON FactorBody.headerCode = FactorHeader.pk  WHERE (FactorBody.productPK = " + productPK.ToString() + ") AND (FactorHeader.customerPK = " + customerPK.ToString() + ") AND (FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'bkharid' or FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'pamani') AND (FactorHeader.date = '" + lastDate + "')");
                 if (factorType == "kharid" || factorType == "bforoosh" || factorType == "damani")
                     dt2 = MainAction.PublicSelect(@"SELECT MAX(FactorHeader.time) AS time  FROM FactorBody INNER JOIN FactorHeader ON FactorBody.headerCode = FactorHeader.pk  WHERE (FactorBody.productPK = " + productPK.ToString() + ") AND (FactorHeader.customerPK = " + customerPK.ToString() + ") AND (FactorHeader.factorType = 'kharid' or FactorHeader.factorType = 'bforoosh' or FactorHeader.factorType = 'damani') AND (FactorHeader.date = '" + lastDate + "')");
-                if (dt2.Rows.Count < 1)
+                // MAX over the time column also gives one row with a null time when no line
+                // matches, so a null time ends the handler the same way as a null date.
+                if (dt2.Rows.Count < 1 || dt2.Rows[0]["time"] == DBNull.Value)
                     return;
 
                 // The time is matched as exact text together with the date from the first query,
